When a user changes one of the four wind zone counts on the same-span page, the view model can reject the value, extend the zone list with copied values, keep surplus zones, or find no list at all. None of this leaves any sign, so a wrong or missing zone load is hard to trace back. Write these outcomes to the standard .NET trace output, naming the count property involved and the numbers that decided the outcome. Accepted ranges, stored values, zone contents and property notifications must stay as they are, and an unchanged count should produce no message.

Each of the four count setters starts with the same two guards. The first returns when the value equals the stored field, the second returns when IsValidWindZoneCount says no. The first exit is uninteresting, because nothing was asked for. The second means that somebody or something asked for a count and did not get it, and today it looks exactly the same from outside: no exception, no notification, no message.

That matters because the allowed range depends on the country. IsValidWindZoneCount accepts 1 to 3, or 1 to 4 for CZ and GB. A count of 4 that works in one project is refused in another, and the only way to find out why is to step through the setter with a debugger. The country and the upper limit are the facts a maintainer needs, and both are known at the moment of refusal.

EnsureWindZoneCount has the same silence with different consequences. For a null collection it returns false and does nothing else. When the list is too short it adds zones that copy lastWindZone's length and value, so loads appear that nobody typed in. When the requested count is below the list's size, the growth branch is skipped and the method still returns true, leaving more zones in the list than the count suggests. All three outcomes are legitimate, but each can explain a surprising load later on.

I use Trace from System.Diagnostics. It is part of the framework, needs no setup in this class, and whoever runs the application can attach a listener. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and the questions I want to answer tend to come up in a normal build. I pass a format string with arguments instead of interpolating, because the Trace overloads with arguments format with the invariant culture, so a value of 0.8 reads the same on a German and an English machine.

Severity follows from what happened. A refused count and a missing list are warnings, since the request was not carried out in full. Growing a list and keeping surplus zones are information, since both are normal behaviour that is merely worth knowing about.

For the refusal I considered tracing inside IsValidWindZoneCount, which would leave the setters untouched. I prefer not to: it is a plain question with a yes or no answer, and a question that writes warnings becomes a nuisance as soon as someone uses it just to check a value. It also does not know the count that stays in force. So the setters report the refusal themselves through one small helper, TraceRejectedWindZoneCount, which receives the current field and the requested value. The wording then lives in one place and the four setters cannot drift apart.

The message should state the limit, and I don't want to write the CZ and GB rule a second time for it. The limit moves into GetMaxWindZoneCount with the same default of 3 and the same condition for 4, and both the check and the message read it from there. The comparison itself remains value at least 1 and at most that limit, so no count changes sides.

The messages also have to say which of the four counts is meant. A string argument at every call would do, but it is easily copied wrongly between four near-identical setters. CallerMemberName fills in the property name at compile time, and as an optional last parameter on EnsureWindZoneCount it lets calls with two arguments compile as before. It reports the member that contains the call, so it relies on the setters calling the method directly, which is probably the case but worth checking once in the output.

Take DE with a stored uplift count of 2 and a request for 4. Under the present lines the second guard returns and nothing else happens. Under the new lines the field also stays 2 and the setter also returns before storing, but the trace carries "NumberOfWindZonesUpliftVM: wind zone count 4 rejected for DE, allowed are 1 to 3; the count stays 2." In GB the same request passes the check both before and after, and no warning is written.

For growth, take a list with one zone of length 2.0 and value 0.8 and a requested count of 3. Both versions end with three zones of 2.0 and 0.8. The new lines remember the size before the loop, because collection.Count has already moved on by the time the message is written, and then report growth from 1 to 3 with length 2 and value 0.8 from the last zone. An empty list is described as filled from a default zone instead, decided by whether the remembered size is above zero. If the count equals the size, neither branch applies and nothing is written.

Volume is the usual worry with tracing in a view model. I keep the calls out of property getters, which bindings may read very often, and stay on the path of an actual change. The equality guard still comes first in every setter, so assigning the same count again writes nothing. One accepted change yields at most one message from EnsureWindZoneCount, since its branches exclude each other.

A test can attach a listener to Trace and set a count of 4 under DE, expecting one warning with the property name, the 4 and the 3, while the getter still returns the old count. The same request under GB should give no warning, and 0 should be refused under either. For the list, growth from one zone to three should give one information message and three equal zones, a lower count should leave the list's size alone and report the surplus, and repeating the current count should stay silent. Checking each of the four properties by name would confirm that the caller name arrives correctly.

@@ -20,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -91,7 +93,11 @@
       set
       {
         if (numberOfWindZonesUplift == value) return;
-        if (!IsValidWindZoneCount(value)) return;
+        if (!IsValidWindZoneCount(value))
+        {
+          TraceRejectedWindZoneCount(numberOfWindZonesUplift, value);
+          return;
+        }
 
         numberOfWindZonesUplift = value;
         RaisePropertyChanged(() => NumberOfWindZonesUpliftVM);
@@ -107,7 +113,11 @@
       set
       {
         if (numberOfWindZonesUplift2 == value) return;
-        if (!IsValidWindZoneCount(value)) return;
+        if (!IsValidWindZoneCount(value))
+        {
+          TraceRejectedWindZoneCount(numberOfWindZonesUplift2, value);
+          return;
+        }
 
         numberOfWindZonesUplift2 = value;
         RaisePropertyChanged(() => NumberOfWindZonesUplift2VM);
@@ -127,7 +137,11 @@
       set
       {
         if (numberOfWindZonesPressure == value) return;
-        if (!IsValidWindZoneCount(value)) return;
+        if (!IsValidWindZoneCount(value))
+        {
+          TraceRejectedWindZoneCount(numberOfWindZonesPressure, value);
+          return;
+        }
 
         numberOfWindZonesPressure = value;
         RaisePropertyChanged(() => NumberOfWindZonesPressureVM);
@@ -143,7 +157,11 @@
       set
       {
         if (numberOfWindZonesPressure2 == value) return;
-        if (!IsValidWindZoneCount(value)) return;
+        if (!IsValidWindZoneCount(value))
+        {
+          TraceRejectedWindZoneCount(numberOfWindZonesPressure2, value);
+          return;
+        }
 
         numberOfWindZonesPressure2 = value;
         RaisePropertyChanged(() => NumberOfWindZonesPressure2VM);
@@ -159,12 +177,19 @@
 
     /// <summary>
     /// Returns false only for a null list. It returns true even when no zone is added, so callers
-    /// notify their bays count whenever the list exists.
-    /// </summary>
-    private static bool EnsureWindZoneCount(List<WindZone> collection, int newMaxValue)
+    /// notify their bays count whenever the list exists. A missing list, added zones and surplus
+    /// zones are traced under the name of the calling member.
+    /// </summary>
+    private static bool EnsureWindZoneCount(List<WindZone> collection, int newMaxValue, [CallerMemberName] string caller = null)
     {
       if (collection == null)
+      {
+        Trace.TraceWarning("{0}: the model has no wind zone list, no zones are added for a count of {1}.",
+          caller, newMaxValue);
         return false;
+      }
+
+      int previousCount = collection.Count;
 
       if (newMaxValue > collection.Count)
       {
@@ -178,6 +203,14 @@
           WindZone wz = new WindZone { Length = lastWindZone.Length, Value = lastWindZone.Value };
           collection.Add(wz);
         }
+        Trace.TraceInformation("{0}: wind zone list grown from {1} to {2}, added zones have length {3} and value {4} from {5}.",
+          caller, previousCount, newMaxValue, lastWindZone.Length, lastWindZone.Value,
+          previousCount > 0 ? "the last zone" : "a default zone");
+      }
+      else if (newMaxValue < previousCount)
+      {
+        Trace.TraceInformation("{0}: wind zone count {1} is below the {2} zones in the list, the surplus zones are kept.",
+          caller, newMaxValue, previousCount);
       }
       return true;
     }
@@ -188,12 +221,30 @@
     /// </summary>
     private bool IsValidWindZoneCount(int value)
     {
+      return (value >= 1) && (value <= GetMaxWindZoneCount());
+    }
+
+    /// <summary>
+    /// The highest allowed count: 4 for CZ and GB, 3 elsewhere.
+    /// </summary>
+    private int GetMaxWindZoneCount()
+    {
       int maxBays = 3;
       if ((CountryCode == CountryCode.CZ || CountryCode == CountryCode.GB))
       {
         maxBays = 4;
       }
-      return (value >= 1) && (value <= maxBays);
+      return maxBays;
+    }
+
+    /// <summary>
+    /// Traces a count that a setter refused, with the country and range that decided it. The
+    /// compiler fills in the name of the calling property.
+    /// </summary>
+    private void TraceRejectedWindZoneCount(int current, int requested, [CallerMemberName] string caller = null)
+    {
+      Trace.TraceWarning("{0}: wind zone count {1} rejected for {2}, allowed are 1 to {3}; the count stays {4}.",
+        caller, requested, CountryCode, GetMaxWindZoneCount(), current);
     }
 
     private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
